A panel that opens another panel from inside its own update breaks the screen's update: the loop over open panels throws, and the remaining panels miss that frame. A panel that closes the screen from its update has a related problem, because the panels after it are still updated although the screen's closing hook has already run.

Panels should be free to do either. Panels already open should all get their update when one of them opens another, and the new panel should start updating with the next screen update. Once a screen is closed, the panels it had open should receive no further updates.

The trouble sits in ManualUpdate. After the screen's own hook and the removal of destroyed panels, it runs a foreach directly over _openedPanelViews and calls ManualUpdate on each panel that is showing. Those calls hand control to arbitrary panel code while the enumerator is still alive, and the list being enumerated is the very one ShowPanelView appends to.

A List enumerator in C# remembers the list's version and checks it on every step. ShowPanelView ends with _openedPanelViews.Add(panelView), which changes that version. So if a panel's update leads to ShowPanelView on the same screen, that panel finishes its work, and the next step of the foreach throws InvalidOperationException. This happens even when the opening panel is the last one, because the version check also applies to the step that would have ended the loop.

The route is an ordinary one. The screen controller forwards panel requests to ShowPanelView on the opened screen and also drives ManualUpdate on it, so a panel that reacts to a timer or to input in its update can probably reach both. A panel that opens a follow-up panel is a reasonable thing to write, and nothing in ShowPanelView warns against it.

Take three showing panels A, B and C, and a deltaTime of 0.02. During its update A opens D. Under the present lines A gets 0.02, D is initialized and appended, and then the loop throws: B and C get nothing this frame, and the exception leaves ManualUpdate. The next call starts a fresh enumeration and works again, which makes the fault look like a one-frame glitch and easy to miss. Under the new lines A, B and C each get 0.02, nothing throws, and D gets its first update on the next call, provided it has been shown by then.

Closing has a quieter version of the same weakness. Close runs OnClose and then Destroy(gameObject), but Unity carries out Destroy only at the end of the frame. If A closes the screen from its update, the present loop carries on and updates B and C after OnClose has run. Whatever OnClose releases, those panels may still be using it. With the new lines the same input updates A only, and the loop stops as soon as A's update returns.

My approach is to walk a copy. CollectPanelsToUpdate first drops destroyed entries from _openedPanelViews exactly as before, then fills _panelViewsToUpdate from it, and UpdateCollectedPanels loops over that second list by index. ShowPanelView keeps appending to the tracked list only, so the walk never notices it. I keep the copy in a field rather than building a new list each time, since this runs every frame and a fresh allocation per frame would be needless garbage.

The simplest alternative is an index loop straight over _openedPanelViews. If it rereads Count, a panel opened during the loop is updated in that same loop, and a chain of panels that each open and show another would keep extending it. If it captures the count up front, new panels wait properly, but emptying the list on close would then leave the index running past the end. The other obvious choice is a waiting list plus an "updating" flag, but the flag has to be reset when a panel throws, or every later panel stays stuck in the waiting list. The copy needs neither a flag nor a try/finally.

For closing, I let the data express the state. ReleasePanels empties both lists, and because UpdateCollectedPanels reads Count on every step, an emptied copy ends the loop by itself. I call it after OnClose, so a panel opened from that hook is released along with the rest, and before Destroy. It also covers a screen that closes itself in OnManualUpdate: the collection step that follows finds no tracked panels, so none is updated in that call, whereas today they all would be.

An exception from a panel still propagates out of ManualUpdate as it does now; I do not want to swallow it. It does mean the copy can be left holding entries, since the Clear at the end of UpdateCollectedPanels is not reached. That is why CollectPanelsToUpdate clears the copy before refilling it. The Clear at the end is there so that the copy does not hold on to panels between updates.

Several behaviours should hold steady. Order remains the order of opening, since the copy follows the tracked list. IsShowing is read when a panel's turn comes, not when the copy is made, so a panel hidden by an earlier one is still skipped in the same pass. A panel opened in OnManualUpdate is still tracked before the copy is taken, so it takes part in that very update if it is showing. A panel that destroys itself during the loop also stays harmless, because Destroy is deferred and the dead entry is dropped at the next collection.

The visible differences are therefore small: no exception when a panel opens another, a first update one call later for that new panel, and no updates for a closed screen's panels. No signature changes, so the controller and the derived screens compile as they are. One thing to check is whether any screen overrides Close without calling the base method; such a screen would not get the release, though it would also skip the base Destroy, so I doubt one exists.

The comments need to follow. The header describes the update as a plain walk over the tracked panels, so it should state the rule about opening and closing during an update. The note on _openedPanelViews should warn that the list can change while panel code runs, since a later foreach over it would bring the fault back. ShowPanelView should say when a panel opened mid-update gets its first turn, because that is something its callers may rely on.

A test should use small panel subclasses that count their updates. The first case has three showing panels where the first opens and shows a fourth: one ManualUpdate must not throw and must give counts of one, one, one and zero, and a second must give the fourth panel its first. The second case has the first panel close the screen and expects the other two to stay at zero. A third worth having makes a panel throw once and checks that the next update reaches every panel exactly once.

@@ -1,7 +1,10 @@
 /*
  * Base for full screens that own panels and one reusable tooltip. ShowPanelView creates a panel
  * prefab under the panels root, initializes it and tracks it. ManualUpdate runs the screen's own
- * hook, drops tracked panels that have been destroyed, then updates those still showing.
+ * hook, drops tracked panels that have been destroyed, then updates those still showing. The
+ * update walks a copy of the tracked panels, so a panel may open another panel or close the screen
+ * from its own update. A panel opened that way is first updated by the next ManualUpdate, and
+ * closing the screen leaves the remaining panels without an update.
  * ShowTooltip reuses the stored tooltip when its type matches and otherwise creates and stores a
  * new one. Show and Hide toggle the panels root, not the screen's MainRoot.
  */
@@ -30,8 +33,16 @@
 
         /// <summary>
         /// Panels are added here; destroyed panels are dropped from this list on update.
+        /// Panel code can change this list at any time, so it must not be enumerated while
+        /// panels are being called.
         /// </summary>
         private readonly List<UiBasePanelView> _openedPanelViews = new List<UiBasePanelView>();
+
+        /// <summary>
+        /// Copy of the opened panels that the current update walks. It is a field only to avoid
+        /// allocating a new list every frame, and it is empty between updates.
+        /// </summary>
+        private readonly List<UiBasePanelView> _panelViewsToUpdate = new List<UiBasePanelView>();
 
         public void Initialize()
 		{
@@ -42,20 +53,44 @@
         {
         }
 
+        /// <summary>
+        /// Runs the screen's own hook, then updates the panels that are open at that point.
+        /// Panels may open other panels or close this screen from inside their update.
+        /// </summary>
         public void ManualUpdate(float deltaTime)
         {
             OnManualUpdate(deltaTime);
 
+            CollectPanelsToUpdate();
+            UpdateCollectedPanels(deltaTime);
+        }
+
+        private void CollectPanelsToUpdate()
+        {
             // Destroyed Unity objects compare equal to null, so a panel that destroyed itself,
-            // such as a faded-out loader, is removed before the loop touches it.
+            // such as a faded-out loader, is removed before the update touches it.
             _openedPanelViews.RemoveAll(panelView => panelView == null);
 
-            foreach (UiBasePanelView sceenView in _openedPanelViews)
+            // An exception thrown by a panel can leave entries of the previous update behind,
+            // so the copy is emptied before it is filled again.
+            _panelViewsToUpdate.Clear();
+            _panelViewsToUpdate.AddRange(_openedPanelViews);
+        }
+
+        private void UpdateCollectedPanels(float deltaTime)
+        {
+            // Count is read on every step on purpose: when a panel closes the screen, the copy is
+            // emptied and the loop ends after that panel.
+            for (int i = 0; i < _panelViewsToUpdate.Count; i++)
             {
+                UiBasePanelView panelView = _panelViewsToUpdate[i];
+
                 // The panel checks IsShowing again itself, so this check only skips the call.
-                if(sceenView.IsShowing)
-                    sceenView.ManualUpdate(deltaTime);
+                if (panelView.IsShowing)
+                    panelView.ManualUpdate(deltaTime);
             }
+
+            _panelViewsToUpdate.Clear();
         }
 
         protected virtual void OnManualUpdate(float deltaTime)
@@ -63,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// Creates, initializes and tracks a panel. This may be called from a panel's own update;
+        /// the new panel then gets its first update on the next ManualUpdate of the screen.
+        /// </summary>
         public UiBasePanelView ShowPanelView(string viewPrefabName, Dictionary<string, object> showParams = null, bool showInSpecialRoot = false)
         {
             // The new panel is initialized but not shown. Callers must call Show on it when ready.
@@ -70,6 +109,7 @@
             var panelView = panelObject.GetComponent<UiBasePanelView>();
             panelView.Initialize(showParams);
             
+            // Only the tracked list grows here. An update in progress walks its own copy.
             _openedPanelViews.Add(panelView);
             
             return panelView;
@@ -97,10 +137,23 @@
         {
         }
 
+        /// <summary>
+        /// Closes the screen. The panels open at this point get no further update, even when one
+        /// of them calls this from inside its own update.
+        /// </summary>
         public virtual void Close()
         {
             OnClose();
+            ReleasePanels();
             Destroy(gameObject);
+        }
+
+        private void ReleasePanels()
+        {
+            // Destroy takes effect only at the end of the frame, so until then the panels would
+            // still count as alive and be updated after OnClose has run.
+            _openedPanelViews.Clear();
+            _panelViewsToUpdate.Clear();
         }
 
         protected virtual void OnClose()
